The wave budget can only bound the total shards. One wave, especially a late one favoured by the wave-weighted draw, can soak up most of the budget, and callers cannot stop it. Callers should be able to give an optional shard ceiling per wave. Calls without ceilings must keep behaving exactly as they do now.

Allocate keeps one shared budget, built from the shards plus covenantCredit. Each round it ranks the affordable waves by an exponential draw divided by wave+1 when preferLaterWaves is set. Each visited wave may then spend the budget minus the cheapest costs of take-1 later candidates. Nothing limits what a single wave takes across rounds, apart from the MaxPerWave caps on CapGroup, and those count picks, not shards. A wave full of cheap candidates stays a candidate every round, so it can keep taking picks until the shared budget or its indices run out. Take one wave with costs [3,3,3,3] and a budget of 10: it takes three picks and spends 9.

I want an optional trailing parameter, a list of per-wave shard limits, defaulting to null. With it, a wave's headroom is its limit minus what it has spent so far. The headroom is enforced in two places. First, a wave only counts as a candidate if its cheapest remaining cost fits both the budget and its headroom, so a saturated wave drops out and does not take up one of the take slots in AffordableWaves. Second, the allowance for a pick becomes the smaller of the reservation-based figure and the headroom. I considered modelling this as another CapGroup rule, but caps count picks per group, while this is a shard amount per wave.

Take the same wave [3,3,3,3], budget 10, with a limit of 5. The first pick spends 3, leaving headroom 2. In the next round the cheapest cost, 3, exceeds 2, so there are no candidates, take is 0, and the loop breaks with 7 left unspent. In a multi-wave case, shards a capped wave cannot use stay available to the other candidates in later rounds.

With the limits null, the headroom is long.MaxValue. The candidate filter and the allowance then reduce to today's, and the random draws happen in the same order, so results for a given seed are unchanged. A negative or zero limit simply keeps every positive-cost index of that wave out. The doc comment needs a sentence with a worked example. A test should pin down both the capped single-wave case and identical output for null limits.

@@ -18,10 +18,14 @@
 /// first, so with three waves the last leads half the time. For every visited wave the cheapest
 /// costs of take-1 later waves are reserved: with a budget of 10 and minimum costs 3, 4 and 6, take
 /// is 2, and a leading wave with cost 3 may spend up to 6. Reaching a cap removes that group's
-/// remaining indices. Rounds end when the budget is spent, no wave is affordable, or rounds runs
-/// out.
+/// remaining indices. When waveShardLimits is given, a wave also may not spend beyond its own
+/// limit: it stops being a candidate once its cheapest remaining cost exceeds the unspent part of
+/// its limit, and each pick is held to that unspent part. A wave limited to 5 that has spent 3 may
+/// only take costs up to 2, even where the reservation above would allow 6; shards it cannot use
+/// stay with the other waves. Rounds end when the budget is spent, no wave is affordable, or rounds
+/// runs out.
 /// </summary>
-internal static List<(int Wave,int Index)> Allocate(IReadOnlyList<int[]> costs,int shards,long covenantCredit,int seed,int rounds=int.MaxValue,bool preferLaterWaves=true,IReadOnlyList<CandidateRule[]> rules=null){var budget=Math.Max(0,shards)+covenantCredit;var selected=new List<(int Wave,int Index)>();var remaining=costs.Select(row=>Enumerable.Range(0,row.Length).ToList()).ToArray();var capCounts=new Dictionary<(int Wave,int Group),int>();var random=new Random(seed);while(budget>0&&rounds-->0){var candidates=Enumerable.Range(0,remaining.Length).Where(wave=>remaining[wave].Count>0).Select(wave=>(wave,cost:remaining[wave].Min(i=>costs[wave][i]))).Where(item=>item.cost<=budget).Select(item=>(item.wave,item.cost,score:-Math.Log(1-random.NextDouble())/(preferLaterWaves?item.wave+1:1))).OrderBy(item=>item.score).ToArray();int take=AffordableWaves(candidates.Select(item=>item.cost),budget);if(take==0)break;for(int s=0;s<candidates.Length&&take>0;s++){int wave=candidates[s].wave;var cheapest=candidates.Skip(s+1).Select(item=>item.cost).OrderBy(cost=>cost).Take(take-1).ToArray();if(cheapest.Length!=take-1)continue;long allowance=budget-cheapest.Sum(cost=>(long)cost);var options=remaining[wave].Where(i=>costs[wave][i]<=allowance).ToArray();if(options.Length==0)continue;var waveRules=rules?[wave];int index=Pick(options,waveRules,random);remaining[wave].Remove(index);if(waveRules?[index] is{MaxPerWave:>0} rule){capCounts.TryGetValue((wave,rule.CapGroup),out var used);capCounts[(wave,rule.CapGroup)]=++used;if(used>=rule.MaxPerWave)remaining[wave].RemoveAll(i=>waveRules[i].CapGroup==rule.CapGroup);}selected.Add((wave,index));budget-=costs[wave][index];take--;}}return selected;}
+internal static List<(int Wave,int Index)> Allocate(IReadOnlyList<int[]> costs,int shards,long covenantCredit,int seed,int rounds=int.MaxValue,bool preferLaterWaves=true,IReadOnlyList<CandidateRule[]> rules=null,IReadOnlyList<long> waveShardLimits=null){var budget=Math.Max(0,shards)+covenantCredit;var selected=new List<(int Wave,int Index)>();var remaining=costs.Select(row=>Enumerable.Range(0,row.Length).ToList()).ToArray();var spent=new long[remaining.Length];long Headroom(int wave)=>waveShardLimits==null?long.MaxValue:waveShardLimits[wave]-spent[wave];var capCounts=new Dictionary<(int Wave,int Group),int>();var random=new Random(seed);while(budget>0&&rounds-->0){var candidates=Enumerable.Range(0,remaining.Length).Where(wave=>remaining[wave].Count>0).Select(wave=>(wave,cost:remaining[wave].Min(i=>costs[wave][i]))).Where(item=>item.cost<=budget&&item.cost<=Headroom(item.wave)).Select(item=>(item.wave,item.cost,score:-Math.Log(1-random.NextDouble())/(preferLaterWaves?item.wave+1:1))).OrderBy(item=>item.score).ToArray();int take=AffordableWaves(candidates.Select(item=>item.cost),budget);if(take==0)break;for(int s=0;s<candidates.Length&&take>0;s++){int wave=candidates[s].wave;var cheapest=candidates.Skip(s+1).Select(item=>item.cost).OrderBy(cost=>cost).Take(take-1).ToArray();if(cheapest.Length!=take-1)continue;long allowance=Math.Min(budget-cheapest.Sum(cost=>(long)cost),Headroom(wave));var options=remaining[wave].Where(i=>costs[wave][i]<=allowance).ToArray();if(options.Length==0)continue;var waveRules=rules?[wave];int index=Pick(options,waveRules,random);remaining[wave].Remove(index);if(waveRules?[index] is{MaxPerWave:>0} rule){capCounts.TryGetValue((wave,rule.CapGroup),out var used);capCounts[(wave,rule.CapGroup)]=++used;if(used>=rule.MaxPerWave)remaining[wave].RemoveAll(i=>waveRules[i].CapGroup==rule.CapGroup);}selected.Add((wave,index));budget-=costs[wave][index];spent[wave]+=costs[wave][index];take--;}}return selected;}
 /// <summary>
 /// Weights 1 and 3 give a total of 4; a draw of 0 picks the first index, and a draw from 1 to 3
 /// picks the second. Totals above int.MaxValue fall back to a double draw.
